The VoiceGain test's name promises that the component hands back its levels once and then starts again, but it only checks the first half. It shows that a second take right after the first finds no samples. It never plays a second block. So nothing checks that, after a take, the levels count only the new audio with no leftovers from before, or that the next block uses the gain as it is set now. The test should cover that second block and make the cleared take say what clearing means.

The test builds an AudioSource with a VoiceGain on it and sets Gain to 2. It plays three mono samples, 0.1, -0.2 and 0.6, at 150 Hz, which last exactly one 0.02 s engine step. It then checks one take of the levels: three samples, In as the sum of squared inputs (0.41), Out with the doubled 1.2 soft-limited, the two peaks, and one Limited sample. Its last line takes the levels again and asserts only that Samples is 0.

That last line proves less than the test's name claims. A VoiceGain that reset its sample count on a take but kept adding to In and Out, or kept the 0.6 input peak and the limited 1.2 output peak, would pass every assertion here. So would one that read Gain once and ignored later changes. Those are the failures that matter for the next block: after the loud first block, the second block would report a peak it never had and a limited count it never earned.

I keep the test in one piece instead of writing a second fact. The first block's levels are the very thing that must not leak, so the check only means something when it follows them on the same component. Splitting the test would mean playing the loud block again just to set things up.

The cleared take gets a name so I can check more than Samples on it. Following the comment that taking clears the levels, I assert that In and Out are 0.0, both peaks are 0 and Limited is 0. I write the zeros as 0.0 and 0f so xUnit's generic Equal infers the same types the existing assertions use, doubles for the sums and floats for the peaks. The original Samples check stays as it is, only read from the named take.

For the second block I change Gain to 3 and play 0.1, 0.05 and -0.1. Three samples at 150 Hz again fill exactly one step. I chose quiet samples on purpose. Tripled, they become 0.3, 0.15 and -0.3. The soft-limit test already pins that 0.3 passes the limiter unchanged, and the first block shows 0.4 staying under the knee, so none of these is bent and the expected sums can be written plainly. In is 0.01 + 0.0025 + 0.01 = 0.0225, and Out is 0.09 + 0.0225 + 0.09 = 0.2025. The input peak is 0.1 and the output peak is 0.3, and Limited is 0. The largest magnitudes come as a positive and negative pair, so the peaks hold whether VoiceGain tracks absolute values or signed maxima. Those numbers are what I want a regression to trip on.

Here is what the same block would show under a broken VoiceGain, for contrast. If Gain stayed at 2, Out would be 0.04 + 0.01 + 0.04 = 0.09 and OutPeak 0.2. If the first block's levels carried over, In would be 0.41 + 0.0225 = 0.4325, InPeak 0.6 and Limited 1. Each of these fails a distinct assertion. Under the present test none of them is caught.

On precision: 0.1f tripled is not exactly the float 0.3f, so OutPeak and both sums are compared to five places, the way In and Out already are. The input peak is the literal 0.1f passed straight through, so it is compared exactly like the first block's 0.6f. I reuse the levels variable rather than declaring a second one, since its type is whatever TakeLevels returns and I do not need to name it.

Nothing outside this test changes. It makes its own GameObject and touches no setting on Settings, so it needs no finally block, unlike the test after it. The comment about three samples at 150 Hz now covers both blocks, so I reword it to say so. No existing assertion is dropped or loosened.

@@ -208,7 +208,8 @@
             var source = new GameObject("Voice").AddComponent<AudioSource>();
             var gain = source.gameObject.AddComponent<VoiceGain>();
             gain.Gain = 2f;
-            // Three mono samples at 150 Hz last exactly the 0.02 s step.
+            // Three mono samples at 150 Hz last exactly the 0.02 s step, here and again for the
+            // block played after the levels are taken.
             source.Play([0.1f, -0.2f, 0.6f], 1, 150);
             Engine.Step(0.02f);
             var levels = gain.TakeLevels();
@@ -222,7 +223,30 @@
             Assert.Equal(Limit.Soft(1.2f), levels.OutPeak);
             Assert.Equal(1, levels.Limited);
             // Taking the levels clears them, so a second take right after finds no samples.
-            Assert.Equal(0, gain.TakeLevels().Samples);
+            var cleared = gain.TakeLevels();
+            Assert.Equal(0, cleared.Samples);
+            // Clearing also puts the sums, the peaks and the limited count back to zero, so the
+            // first block's loud 1.2 cannot carry over into the next block.
+            Assert.Equal(0.0, cleared.In);
+            Assert.Equal(0.0, cleared.Out);
+            Assert.Equal(0f, cleared.InPeak);
+            Assert.Equal(0f, cleared.OutPeak);
+            Assert.Equal(0, cleared.Limited);
+
+            // The next block starts again from nothing and follows the gain as it now stands.
+            gain.Gain = 3f;
+            source.Play([0.1f, 0.05f, -0.1f], 1, 150);
+            Engine.Step(0.02f);
+            levels = gain.TakeLevels();
+            Assert.Equal(3, levels.Samples);
+            // In holds only this block's squares: 0.01 + 0.0025 + 0.01 = 0.0225.
+            Assert.Equal(0.0225, levels.In, 5);
+            // Tripled to 0.3, 0.15 and -0.3, every sample stays under the knee, so nothing is
+            // limited and Out is 0.09 + 0.0225 + 0.09.
+            Assert.Equal(0.09 + 0.0225 + 0.09, levels.Out, 5);
+            Assert.Equal(0.1f, levels.InPeak);
+            Assert.Equal(0.3f, levels.OutPeak, 5);
+            Assert.Equal(0, levels.Limited);
         }
 
         [Fact]
